On Android, asking the app to clear one particular notification, identified by an attribute name and value, has no effect: the entry stays in the notification shade until the user dismisses it or everything is cleared at once. We want that request to remove this app's posted notifications that carry the given attribute with the given value, and to leave all others in place, so handled items do not linger.

ClearAppNotification takes an attribute name and value, but its Android body holds only a comment saying it is not required, and the header comment repeats that it does nothing. Shared code that calls it therefore gets silence: no exception, and no notification removed. The nearest working tool is CancelAll in the method just above, which is far too blunt when one item has been dealt with and the rest still matter.

Android has no lookup by attribute, but from API level 23 NotificationManager can list the notifications this app has posted and not yet cancelled. Each entry gives its tag, its id and the notification's extras bundle, which is the natural home for a named attribute. So I read that list, compare the extras with the requested pair, and cancel each match by tag and id. Keeping my own map from attributes to ids would be the alternative, but it would be lost when the process restarts, while the system list survives that. Cancelling by id alone would miss notifications posted with a tag, so both parts go into the call; a null tag is fine there.

Suppose two notifications are showing, one with id 7 and extras orderId = "42", the other with id 8 and orderId = "43". Today ClearAppNotification("orderId", "42") leaves both showing. With the new body, the first matches and is cancelled with its own tag and id 7, while id 8 stays. If several notifications carry "42", all of them go, which fits a request phrased by attribute rather than by id.

The case that needs care is a null value. Reading a missing key from a bundle gives null, so a plain comparison against a null attributeValue would match every notification lacking that key and wipe nearly everything. I return early for a null value and for a null or empty name. An empty value is still allowed and matches only an extra stored as an empty string. The comparison is exact and reads string extras only, so a number stored under the same key does not match. Below API level 23 the list is unavailable, so the method keeps doing nothing there. A notification dismissed between the listing and the cancel is harmless, because cancelling an absent one has no effect.

This works only if the code that posts notifications puts the attribute into the extras under the same name callers pass. That still has to be checked; where it does not hold, nothing matches and the result is the same as today. The header comment has to change too, since of the two methods it names as doing nothing, only ClearBadgeCount remains a no-op. A device test should post two notifications with different values, one of them tagged, and pin down that only the matching one disappears, that an unknown name removes nothing, and that a null value removes nothing.

@@ -2,7 +2,8 @@
  * Supplies the Android answers for the shared platform service. These cover device and OS details
  * from Build, clearing notifications, the system clock format, and push-token readiness. Settings
  * navigation is delegated to the platform utility and the Play Services check to
- * DraladexDroidUtility. ClearBadgeCount and ClearAppNotification do nothing on Android.
+ * DraladexDroidUtility. ClearAppNotification cancels the posted notifications whose extras hold the
+ * given attribute. ClearBadgeCount does nothing on Android.
  */
 using Android.App;
 using Android.Content;
@@ -70,7 +71,35 @@
 
         public override void ClearAppNotification(string attributeName, string attributeValue)
         {
-            //Not required for Android platforms
+            // A missing extra reads as null, so a null value would match every notification
+            // that lacks the attribute.
+            if (string.IsNullOrEmpty(attributeName) || attributeValue == null)
+            {
+                return;
+            }
+
+            // The list of posted notifications is only available from API level 23.
+            if (!System.OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                return;
+            }
+
+            var notificationManager = (NotificationManager)Application.Context.ApplicationContext.GetSystemService(Context.NotificationService);
+            var activeNotifications = notificationManager?.GetActiveNotifications();
+            if (activeNotifications == null)
+            {
+                return;
+            }
+
+            foreach (var activeNotification in activeNotifications)
+            {
+                var extras = activeNotification.Notification?.Extras;
+                if (extras?.GetString(attributeName) == attributeValue)
+                {
+                    // The tag is part of a notification's identity, so it is passed with the id.
+                    notificationManager.Cancel(activeNotification.Tag, activeNotification.Id);
+                }
+            }
         }
 
         public override bool IsTimeTwentyFourHourFormat()
